GameSetting can only interpret one command-line argument at a time, and a misspelled name gives the same answer as a bare value: UnNamed plus some text. A bad launch script therefore goes unnoticed, and every caller has to loop over the arguments and sort them itself. We want to read a whole command line in one go. That should give us the values by key, whole numbers included, the bare values, the arguments with unknown names, and the needed arguments that are absent or empty. Which arguments are needed should be configurable in the settings. Reading a single argument must keep giving today's results.

The single-argument reader, GetCommandLineArgKey, starts from UnNamed with the whole argument as the value. It looks for the first '=' and, if there is one, asks GetCommandLineArgsValueKey for the key belonging to the text in front. The value then becomes whatever follows the '='. That works for one well-formed argument, but the method's two outputs cannot express everything it learns along the way.

The cause is a discarded answer. GetCommandLineArgsValueKey returns a bool, and GetCommandLineArgKey ignores it. Take the pair from the method's own comment, ServerURL with the name "abc". The argument "abc=xyz" gives ServerURL and "xyz". The misspelled "abd=xyz" gives UnNamed and "xyz", and so does the bare argument "xyz". Once the method returns, a typo and a deliberate positional value look identical.

The second gap is that nothing here works on a command line as a whole. ConnectionStatus has a switch case for CommandLineArgsKey.UnNamed, so keys are acted on outside this class, probably inside a loop over the arguments. Questions about the full set, such as whether a key was given at all or which of two values counts, have no home today. They belong next to the table of configured names.

I could change GetCommandLineArgKey itself so that unknown names yield something new, such as another enum member. That would alter results for existing callers, and a switch over the keys would meet a value it does not know. The comment in the method also documents the present answers explicitly. I leave its contract alone and put the richer view in a separate method, ParseCommandLineArgs, which returns a small result object.

Both readers have to agree on what a name and a value are, so I move the splitting into a private helper, SplitCommandLineArg. It reports whether an '=' exists, and it hands back the name and the value. GetCommandLineArgKey becomes a thin user of it. For "abc=xyz" the helper gives "abc" and "xyz", and the lookup turns the first into ServerURL as before. For "xyz" the helper returns false with "xyz" as the value, and the key stays UnNamed. The unknown "abd=xyz" still ends as UnNamed with "xyz".

The whole-line reader uses the bool that the old method drops. Given "abc=xyz", "abd=one", "two" and "abc=three" with that same single pair, it stores "three" for ServerURL, puts "abd=one" among the unknown arguments and puts "two" among the unnamed values. Feeding the same four strings to the single reader one at a time gives ServerURL with "xyz", UnNamed with "one", UnNamed with "two" and ServerURL with "three". The caller then has no hint that "one" had a wrong name.

I keep the entire argument in the unknown list rather than just its name. A bare value may itself contain an '=', for example "x?y=z". The single reader cuts that down to "z", and reporting only "x?y" would lose the other half. With the whole string preserved, a caller can show it in a message or decide that it was a positional value after all. Splitting at the first '=' also means "abc=x=y" still has the value "x=y".

When a key appears more than once, the last value counts. That suits launch scripts, where an override is usually appended to a fixed set of arguments, and it matches what a caller assigning values in a loop would end up with. The alternative, first one wins, would silently ignore the override. Since the rule is a choice, I state it in the method's comment so nobody has to work it out from the dictionary assignment.

Required arguments go in a new array field beside commandLineArgsKeyValueList, because what a launch needs is a setting just like the names are. The field starts as an empty array, so a settings asset saved without it demands nothing and reports nothing missing. The parser only collects the missing names. It does not throw or stop, because whether an incomplete command line is fatal depends on the caller and perhaps on the platform.

A required argument that is present but empty, such as "abc=", counts as missing. A launch script with an unset variable produces exactly that, and an empty string is rarely what a required argument is meant to hold. The empty value is still stored, so GetValue returns an empty string for it and null for a key that was never given. Optional arguments can therefore still be deliberately blank, and the caller can tell the two cases apart.

Missing entries should use the name a person types, not the enum member. GetCommandLineArgsKeyValue already goes from key to name, so I use it there. If no name is configured for a required key, I fall back to the key's own text, because a null in that list would help nobody. An UnNamed entry in the required array is skipped. It has no name to ask for, and it is an easy leftover when someone grows the array in the inspector.

The name table could also contain a pair whose key is UnNamed. The lookup then succeeds, but storing the text under UnNamed would hide it from anyone reading the unnamed values, and a second such argument would overwrite the first. I put that text in the unnamed list instead, in the given order. I also do not skip the program path that the platform may supply as the first element. The method cannot know whether the caller has already removed it, so the comment leaves that choice to the caller.

The result object stores its values in a dictionary keyed by the enum's integer value. Enum keys with the default comparer are a known nuisance on older Mono runtimes, where they box or trip ahead-of-time compilation, and a cast avoids the question entirely. Some arguments are probably numbers, so there is also an integer reader. It returns false both for a key that is absent and for text that is not a whole number, because int.TryParse accepts null and simply fails.

Tests should first pin the single-argument reader: a known name, an unknown name, no '=' and a value containing a second '='. Its answers must not move. For the whole line I would check the four-argument example above, an empty argument array, a required key that is absent, the same key given as "abc=", and a required key without a configured name. One numeric case with "12" and one with "12x" cover the integer reader. Existing callers need no change, since the signature of GetCommandLineArgKey stays as it is.

@@ -3,7 +3,10 @@
  * settings such as skill definitions, screen size, retry limits and bullet id rules. Command-line
  * handling works through commandLineArgsKeyValueList, whose value fields hold argument names:
  * GetCommandLineArgKey splits an argument at '=' and looks the name up by value to get its key.
+ * ParseCommandLineArgs does this for a whole command line and returns a CommandLineArgsResult,
+ * which also lists unnamed, unknown and missing arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -48,6 +51,39 @@
 	}
 }
 
+/// <summary>
+/// What GameSetting.ParseCommandLineArgs found in a command line.
+/// </summary>
+public class CommandLineArgsResult {
+
+	// Values without a name, in the given order.
+	public readonly List<string>	UnNamedValues = new List<string>();
+
+	// Whole arguments whose name is not configured, such as a misspelled one.
+	public readonly List<string>	UnknownArgs = new List<string>();
+
+	// Names of required arguments that were left out or left empty.
+	public readonly List<string>	MissingNames = new List<string>();
+
+	private Dictionary<int, string>	values = new Dictionary<int, string>();
+
+	public void SetValue(CommandLineArgsKey key, string value){
+		values[(int)key] = value;
+	}
+
+	// Null if the key was not given.
+	public string GetValue(CommandLineArgsKey key){
+		string val = null;
+		values.TryGetValue((int)key, out val);
+		return val;
+	}
+
+	// False if the key was not given or its value is not a whole number.
+	public bool GetIntValue(CommandLineArgsKey key, out int number){
+		return int.TryParse(GetValue(key), out number);
+	}
+}
+
 public class GameSetting : ScriptableObject {
 
 	public GameParamsSetting		GameParams;
@@ -85,6 +121,9 @@
 	public string[]					CheckInternetConnectionUrlList;
 	
 	public CommandLineArgsKeyValue[]	commandLineArgsKeyValueList;
+
+	// Keys that ParseCommandLineArgs reports as missing if they have no value.
+	public CommandLineArgsKey[]		requiredCommandLineArgs = new CommandLineArgsKey[0];
 
 	/// <summary>
 	/// Both skill lookups stop at the first match and return null if nothing matches.
@@ -127,6 +166,19 @@
 		}
 
 		return val;
+	}
+
+	private void AddMissingCommandLineArgs(CommandLineArgsResult result){
+		foreach (CommandLineArgsKey key in requiredCommandLineArgs) {
+			// UnNamed has no name to ask for, so such an entry is ignored.
+			if(key == CommandLineArgsKey.UnNamed || !string.IsNullOrEmpty(result.GetValue(key))){
+				continue;
+			}
+
+			// Report the name a user types, or the key itself if no name is configured.
+			string argName = GetCommandLineArgsKeyValue(key);
+			result.MissingNames.Add(string.IsNullOrEmpty(argName) ? key.ToString() : argName);
+		}
 	}
 
 	public bool GetCommandLineArgsValueKey(string value, out CommandLineArgsKey key){
@@ -145,6 +197,35 @@
 	}
 
 
+	/// <summary>
+	/// Reads a whole command line. If a key is given more than once, the last value counts.
+	/// The program path is not skipped; leave it out of args if it should not be read.
+	/// </summary>
+	public CommandLineArgsResult ParseCommandLineArgs(string[] args){
+		CommandLineArgsResult result = new CommandLineArgsResult();
+
+		foreach (string arg in args) {
+			string argName;
+			string value;
+			CommandLineArgsKey key;
+
+			if(!SplitCommandLineArg(arg, out argName, out value)){
+				result.UnNamedValues.Add(value);
+			} else if(!GetCommandLineArgsValueKey(argName, out key)){
+				result.UnknownArgs.Add(arg);
+			} else if(key == CommandLineArgsKey.UnNamed){
+				// A pair can be configured for UnNamed itself.
+				result.UnNamedValues.Add(value);
+			} else {
+				result.SetValue(key, value);
+			}
+		}
+
+		AddMissingCommandLineArgs(result);
+
+		return result;
+	}
+
 	/*
 	 * 	CommandLineArg 格式 key=value,
 	 * */
@@ -152,16 +233,28 @@
 		// For "abc=xyz", with a pair (ServerURL, "abc"), the result is ServerURL and value "xyz".
 		// Without '=' the result is UnNamed and the whole argument comes back as the value; an
 		// unknown name also gives UnNamed but still returns the text after '='.
+		CommandLineArgsKey key = CommandLineArgsKey.UnNamed;
+		string argName;
+
+		if (SplitCommandLineArg(CommandLineArg, out argName, out value)) {
+			GetCommandLineArgsValueKey(argName, out key);
+		}
+
+		return key;
+	}
+
+	// Splits at the first '='. Without one: false, a null name and the whole argument as value.
+	private bool SplitCommandLineArg(string CommandLineArg, out string argName, out string value){
+		argName = null;
 		value = CommandLineArg;
-		CommandLineArgsKey key = CommandLineArgsKey.UnNamed;
 		int index = CommandLineArg.IndexOf ("=");
 
-		if (index >= 0) {
-			string k = CommandLineArg.Substring(0, index);
-			GetCommandLineArgsValueKey(k, out key);
-			value = CommandLineArg.Substring(index + 1);
-		}
-
-		return key;
-	}
-}
+		if (index < 0) {
+			return false;
+		}
+
+		argName = CommandLineArg.Substring(0, index);
+		value = CommandLineArg.Substring(index + 1);
+		return true;
+	}
+}
